The title menu is hard to diagnose on a device. Its only log line prints the store link in the ad click handler. That line is blank when the shown ad number has no store page. Nothing reports the screen scale it works out, whether saved sound settings were found or fell back to off, or which promo image the rotation shows. If the ad list and the ad count disagree, the rotation throws with no hint why. I want opt-in tracing of this menu state, plus warnings for misconfiguration that always appear. Normal behaviour must stay the same.

The menu does several things at start-up, and each of them can go wrong with no sign of why. If `Vars.screenWid` is zero, Start works out a screen scale as the ratio 1280/768 divided by height over width, and it stretches `bg` when the result is above 1. It then reads `playTime` from PlayerPrefs, starts the promo rotation, and reads `snd` and `bgm`. The one log call in the class is `Debug.Log(link)` in clickAd. When adNum matches neither branch, `link` stays `string.Empty`, so that call writes a blank line and then opens an empty URL.

Because of this, the questions that come up when the menu looks wrong cannot be answered from the log. Was the background stretched? Did the sound button start "off" because the player turned it off, or because no key was saved yet? Which promo is up? Is the ad table consistent with its count? The reads at start-up make the second question real. `PlayerPrefs.GetInt("snd")` returns 0 for a missing key. So on a first launch the button shows `bt_sound_01`, and the pair looks identical to a player who muted the game.

I do not want the regular trace to be noisy. nextAd reschedules itself every `AD_SHOW_TIME` (8 seconds) for as long as the menu is open, so an unconditional log there would flood the console. I will add a public `debugLog` flag that defaults to false. A small `logInfo` helper prefixes messages with a tag and only writes when the flag is on. It is a new inspector field, so the host code that builds the component and assigns `sndBtn`, `exitPanel`, `bg` and `adsImg` still compiles and behaves as before. The flag simply stays off there. Real misconfiguration goes through `Debug.LogWarning` or `Debug.LogError` with the same tag, and is not gated, because it is exactly what someone needs to see without knowing to turn tracing on.

In Start, the branch that computes `Vars.screenWid` will log the screen size, both ratios, the result and whether the background gets stretched. An else branch reports that an existing value is being reused. The scale lives in a shared static and is only computed once, so "reused" and "computed" are worth telling apart. Take a 1080×1920 portrait screen as an example. designRatio is about 1.6667 and curRatio is 1920/1080 ≈ 1.7778, so screenWid comes out near 0.9375 and `bg` is left alone. Today none of that is visible. With tracing on, one line shows all of it, including "bg stretched False". The `playTime` read gets a trace too, since its comment says GameManager.init increments and saves it. Seeing the value loaded here helps check that hand-off.

Around the sound settings I will check `PlayerPrefs.HasKey` for both keys before reading them. If either is missing, the trace says the settings default to off. This is only a trace and not a warning, because a first launch is normal. I will also add a warning when the restored `snd` and `bgm` differ. sndClick always writes both with the same value, but the button sprite in setSnd only looks at `snd`. A mismatch can only come from older or foreign saved data, and it would leave music and the button out of step with nothing to explain it. Values other than 1 still count as off. I do not touch that; a stored 2 just shows up in the trace as "restored snd 2".

sndClick gets one trace after saving, which states the new on/off state and both stored values. That is all it needs; the toggle logic stays as it is.

The ad rotation has the sharpest hidden assumption. The comment in setAd says adList must have AD_COUNT entries, but nothing checks it. If someone raises AD_COUNT without growing `adList`, `adList[Vars.ranNum]` throws IndexOutOfRangeException. That happens in Start, or eight seconds later in an Invoke callback, and the message names neither the list nor the count. If the list grows without AD_COUNT, the extra entries are never shown, with no error at all. setAd will log an error when `adList.Length != AD_COUNT`, naming both numbers. It will then carry on exactly as now, so the exception, when there is one, still happens. I will not clamp the index or skip the assignment. That would change what is displayed, and the task is about seeing the problem, not masking it.

nextAd has its own version of the problem. It resets `Vars.ranNum` only when it equals AD_COUNT exactly. `Vars` is a shared static and is probably touched by other scenes. If the index arrives above AD_COUNT, it never wraps and the lookup throws before the next tick is scheduled, so the rotation stops. Before indexing, I will log an error when the index is outside `adList`. After the sprite is set, a gated trace reports the shown ad and the delay until the next change. The comment above nextAd explains that the first image is the entry after the random pick. The trace in setAd logs the random pick and the trace in nextAd logs what is actually shown, so that comment becomes visible in practice.

In clickAd I replace the bare `Debug.Log(link)` with two outcomes. An empty link raises a warning that names `ad_` plus the number. A known link is traced with the ad number alongside it. This is the one change a developer would notice without turning anything on. The console no longer shows the link on every ad click by default. Instead it shows a tagged warning in the case that used to print an empty line. `Application.OpenURL(link)` is still called in both cases, so the click behaves as before. For example, with adNum 1 today the console prints the store link and the page opens. Afterwards it prints nothing unless `debugLog` is set, and the page still opens. With adNum 3 today the console shows an empty line and an empty URL is opened. Afterwards the same URL call happens, preceded by a warning that ad_3 has no store page.

I considered logging the Escape panel toggles in Update and the quit path. They are simple position swaps with an `isExit` flag, though, and the panel's position already shows its state. I keep the scope to the places where the menu's decisions are hidden: the scale, the saved settings, the rotation and the ad link.

A test should set AD_COUNT and the list so they disagree and check that the error is logged before the lookup. It should start with no `snd` key and expect the trace when `debugLog` is on, and no extra output when it is off. It should give `snd` and `bgm` different saved values and expect the warning. And it should call clickAd with an unknown adNum and expect the warning, with `OpenURL` still being reached.

@@ -22,6 +22,16 @@
     readonly int AD_COUNT = 1;
 
     int[] adList = { 1 };
+
+    // Turn on in the inspector to trace menu state (screen scale, saved settings, ad rotation).
+    // Misconfiguration warnings and errors are logged whether or not this is set.
+    public bool debugLog = false;
+    readonly string LOG_TAG = "[menuManager] ";
+
+    void logInfo(string msg)
+    {
+        if (debugLog) Debug.Log(LOG_TAG + msg);
+    }
     // Use this for initialization
     void Start () {
         exitPanel.transform.localPosition = new Vector3(2000, 0, 0);
@@ -31,10 +41,18 @@
             float designRatio = (1280.0f / 768.0f);
             float curRatio = Screen.height / (float)Screen.width;
             Vars.screenWid = designRatio / curRatio;
+            logInfo("screen " + Screen.width + "x" + Screen.height + ", design ratio " + designRatio
+                + ", current ratio " + curRatio + ", screenWid " + Vars.screenWid
+                + ", bg stretched " + (Vars.screenWid > 1));
+        }
+        else
+        {
+            logInfo("reusing screenWid " + Vars.screenWid + ", bg stretched " + (Vars.screenWid > 1));
         }
 
         // Loaded here so GameManager.init can increment and save it.
         Vars.playTime = PlayerPrefs.GetInt("playTime");
+        logInfo("loaded playTime " + Vars.playTime);
 
         
         if (Vars.screenWid > 1)
@@ -45,8 +63,20 @@
         setAd();
         Singleton<AudioManager>.Instance.PlayMusic(Vars.soundSource.getSnd("snd_bgm"), 0.6f);
 
+        if (!PlayerPrefs.HasKey("snd") || !PlayerPrefs.HasKey("bgm"))
+        {
+            // GetInt returns 0 for a missing key, so a first launch starts with sound off.
+            logInfo("no saved sound settings (snd saved " + PlayerPrefs.HasKey("snd")
+                + ", bgm saved " + PlayerPrefs.HasKey("bgm") + "), defaulting to off");
+        }
         Vars.snd = PlayerPrefs.GetInt("snd");
         Vars.bgm = PlayerPrefs.GetInt("bgm");
+        if (Vars.snd != Vars.bgm)
+        {
+            Debug.LogWarning(LOG_TAG + "saved snd " + Vars.snd + " and bgm " + Vars.bgm
+                + " differ; the sound button only reflects snd");
+        }
+        logInfo("restored snd " + Vars.snd + ", bgm " + Vars.bgm);
         setSnd();
     }
     
@@ -76,6 +106,7 @@
         
         PlayerPrefs.SetInt("snd", Vars.snd);
         PlayerPrefs.SetInt("bgm", Vars.bgm);
+        logInfo("sound toggled " + (Vars.snd == 1 ? "on" : "off") + ", saved snd " + Vars.snd + " and bgm " + Vars.bgm);
         
         setSnd();
     }
@@ -147,9 +178,15 @@
     {
         // Random.Range with int arguments excludes the upper bound, so with AD_COUNT of 1 this is
         // always 0. adList must have AD_COUNT entries.
+        if (adList.Length != AD_COUNT)
+        {
+            Debug.LogError(LOG_TAG + "adList has " + adList.Length + " entries but AD_COUNT is " + AD_COUNT
+                + "; the rotation will index past the list or never show some entries");
+        }
         Vars.ranNum = UnityEngine.Random.Range(0, AD_COUNT);
         adNum = adList[Vars.ranNum];
         adsImg.spriteName = "ad_" + adNum;
+        logInfo("random ad pick index " + Vars.ranNum + " (ad_" + adNum + ")");
         nextAd();
     }
 
@@ -163,8 +200,14 @@
     {
         Vars.ranNum++;
         if (Vars.ranNum == AD_COUNT) Vars.ranNum = 0;
+        if (Vars.ranNum < 0 || Vars.ranNum >= adList.Length)
+        {
+            Debug.LogError(LOG_TAG + "ad index " + Vars.ranNum + " is outside adList ("
+                + adList.Length + " entries, AD_COUNT " + AD_COUNT + ")");
+        }
         adNum = adList[Vars.ranNum];
         adsImg.spriteName = "ad_" + adNum;
+        logInfo("showing ad_" + adNum + " (index " + Vars.ranNum + "), next change in " + AD_SHOW_TIME + "s");
         Invoke("nextAd", AD_SHOW_TIME);
     }
 
@@ -179,7 +222,14 @@
         if (adNum == 1) link = "market://details?id=com.fenrodex.WoodBlockPuzzle88";
         else if (adNum == 2) link = "market://details?id=com.solnerex.snakeladder";
 
-        Debug.Log(link);
+        if (string.IsNullOrEmpty(link))
+        {
+            Debug.LogWarning(LOG_TAG + "no store page for ad_" + adNum + "; opening an empty link");
+        }
+        else
+        {
+            logInfo("ad_" + adNum + " clicked, opening " + link);
+        }
         Application.OpenURL(link);
     }
 }
